When the masked login name is changed, even by an accidental key press, the stored name is replaced at once and the user has to retype it from memory. Pressing Escape while still in the box should bring back the name as it was before the change, masked again. Once focus leaves the box the change stands. Escape should otherwise behave as it does today.

OnTextChangedEnd is the point where the box leaves the masked state. It sets _EditStatusEnum to EDITING, marks the text as edited and hands the new string to base.OnTextChanged. Nothing here keeps the value that was behind the mask, so once the base has taken the new string the old name is probably gone from the model too. That hurts more here than in an ordinary text box, because the user only ever saw mask characters and cannot read back what was lost. OnPreviewKeyDown gives Escape no special treatment and simply forwards it to the base.

Take a model holding "abc", displayed as "***", and a user who clears the box. OnTextChangedEnd receives an empty string, the status becomes EDITING, and a following Escape goes to base.OnPreviewKeyDown without this class recovering anything. With the change, "abc" is remembered before the status moves. Escape then passes "abc" back through OnTextChangedEnd and calls BeforeChangeTab, which should show "***" again. If the user types "x" and then "y" after clearing, Escape still returns "abc", not "x".

That last case decides where the value is captured. I take it from _ShTextBoxModel.Text only while the status is still CONVERTED_ASTERRISK, so it has to happen before the assignment to EDITING. Any later call arrives in EDITING and leaves the remembered name alone, including the call that Escape itself makes. I prefer this to relying on the text box's own undo, which would at best bring back mask characters rather than the real name. For the way back I reuse OnTextChangedEnd and BeforeChangeTab instead of writing the display and flags by hand, so masking keeps a single set of rules and the plain name is not left showing.

Escape has to stay harmless when there is nothing to restore. The branch needs both the EDITING status and a non-empty remembered name; otherwise the key reaches the base as before. When it does restore, I set Handled and return, so the same key press does not also trigger something like a cancel button. A second Escape finds the remembered name cleared and passes through. During IME composition the key arrives as Key.ImeProcessed, so cancelling a composition does not trigger a restore. OnLostFocus drops the remembered name whatever the status, because leaving the box means the user accepts the change.

The authentication area refreshes this view model through DisplayUpdate, and it still has to be checked whether that can bring in a different login name while the box keeps focus, since Escape would then write the older name into it. Tests should pin down restoring after a clear and after several typed characters, the display being masked again, Escape staying unhandled while masked or after a restore, and no restore once OnLostFocus has run.

@@ -39,6 +39,12 @@
         /// OnTextChanged, so it only marks the one text change that follows an IME key.
         /// </summary>
         private bool _IsImeProcessed;
+
+        /// <summary>
+        /// Real text that was behind the mask when the current edit began. Escape restores it until
+        /// the box loses focus; null when there is nothing to restore.
+        /// </summary>
+        private string _TextBeforeUnmask;
 
         #endregion
 
@@ -259,6 +265,13 @@
 
         private void OnTextChangedEnd(string str)
         {
+            // Only the change that ends the masked state records the old value; later changes of
+            // the same edit must not overwrite it.
+            if (_EditStatusEnum == EditStatusEnum.CONVERTED_ASTERRISK)
+            {
+                _TextBeforeUnmask = _ShTextBoxModel?.Text;
+            }
+
             // Leaving CONVERTED_ASTERRISK means later changes take the plain default branch until
             // BeforeChangeTab masks again.
             _EditStatusEnum = EditStatusEnum.EDITING;
@@ -276,14 +289,30 @@
                 _IsImeProcessed = true;
             }
 
+            if (keyEventArgs.Key == Key.Escape
+                && _EditStatusEnum == EditStatusEnum.EDITING
+                && !string.IsNullOrEmpty(_TextBeforeUnmask))
+            {
+                // Put the real value back first, then mask it by the same rules as a tab change.
+                // The key is consumed so that it does not also act on the window.
+                this.OnTextChangedEnd(_TextBeforeUnmask);
+                _TextBeforeUnmask = null;
+                this.BeforeChangeTab();
+                keyEventArgs.Handled = true;
+                return;
+            }
+
             base.OnPreviewKeyDown(keyEventArgs);
         }
 
         //フォーカス外れ
         public override void OnLostFocus()
         {
+            // Leaving the box accepts the edit, so Escape can no longer undo it.
+            _TextBeforeUnmask = null;
+
             // Base lost-focus handling runs only when the box is not masked; a masked box loses
-            // focus with no action here.
+            // focus with no further action here.
             switch (_EditStatusEnum)
             {
                 case EditStatusEnum.CONVERTED_ASTERRISK:
